Schedule periods are only available as bare clock times. Several of them end earlier in the day than they start, so nothing says that the session runs past midnight, and anyone combining the times with a date can get an end before its start. Let callers ask for a period's actual start and end on a given date, with overnight sessions ending the next day. What callers get today must stay as it is.

The period table stores each start and end as an "HH:mm" string, and GetPeriodTime hands those two strings back as they are. That is enough to fill a text field, but it loses a fact the table implies: 選擇權夜盤, 全品日盤 and 全品夜盤 all have an end that is earlier on the clock than the start. The comment beside those entries admits that such an end is passed through unchanged. Any code that wants to schedule something real has to notice this and work out the day itself.

Take 全品夜盤 with 4 March 2024. Today the result is "14:50" and "05:15", and putting both on that date gives an end nine hours and thirty-five minutes before the start. I want the answer to be 4 March 14:50 to 5 March 05:15. For 證券 on the same date, "08:30" and "13:40" should simply become 08:30 and 13:40 on 4 March, with no shift.

I add a separate method, GetPeriodRange, rather than altering GetPeriodTime. ScheduleSetting calls GetPeriodTime with two out strings and probably shows them in its controls, so neither the types nor the values can move. Marking overnight periods in the table would be another route, but the flag would repeat what the times already say and could drift when someone updates the trading hours. Comparing the two parsed times adds nothing to maintain beyond the table and the display names, which already repeat its hours. Since a DateTime has no natural empty value like the empty string, the method returns a bool, and leaves both outputs at DateTime.MinValue when the period has no entry.

A few details need care. The date passed in is the day the session starts, and I drop its time part so that passing the current moment does not skew the result. Someone asking at 02:00 about the session already running must therefore pass the previous day. Only an end strictly earlier than the start rolls over; equal times would give an empty range, though no entry has them. Parsing is strict, so a badly typed time in the table throws instead of producing a wrong range. 自訂 yields the table's default times, because times a user types are not held here. The 選擇權夜盤 entry runs from 14:50 to 13:55, which becomes a range of twenty-three hours and five minutes; that looks long and is worth checking with whoever owns the hours, but I leave the value alone.

The header comment speaks of "either getter", which stops being right with a third one, and the note beside the table has to say which method passes the early end through and which moves it. A test should pin down one same-day period, one overnight period, an overnight period across a month end, a date carrying a time of day, and the false result before InitDefaultPeriod has run. It should also confirm that GetPeriodTime still returns "14:50" and "05:15" for 全品夜盤.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed names and start/end times for the schedule period choices. InitDefaultPeriod must
- * run once before either getter. Without it, GetDefaultPeriod returns an empty list and
- * GetPeriodTime returns empty strings. A second call throws, because Dictionary.Add rejects
- * duplicate keys.
+ * run once before any getter. Without it, GetDefaultPeriod returns an empty list, GetPeriodTime
+ * returns empty strings and GetPeriodRange returns false. A second call throws, because
+ * Dictionary.Add rejects duplicate keys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
             _periodTimeDict.Add(SchedulePeriod.證券, new Tuple<string, string>("08:30", "13:40"));
             _periodTimeDict.Add(SchedulePeriod.選擇權日盤, new Tuple<string, string>("08:30", "13:55"));
             // Times are stored as plain "HH:mm" strings with no checking. An end earlier than its
-            // start, as here, is passed through unchanged.
+            // start, as here, is passed through unchanged by GetPeriodTime, while GetPeriodRange
+            // takes it as a time on the next day.
             _periodTimeDict.Add(SchedulePeriod.選擇權夜盤, new Tuple<string, string>("14:50", "13:55"));
             _periodTimeDict.Add(SchedulePeriod.全品日盤, new Tuple<string, string>("08:30", "05:15"));
             _periodTimeDict.Add(SchedulePeriod.全品夜盤, new Tuple<string, string>("14:50", "05:15"));
@@ -81,5 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the start and end of the session that begins on startDate, whose time part is
+        /// ignored. An end earlier than its start falls on the next day. Returns false, with both
+        /// outputs at DateTime.MinValue, when the period has no entry.
+        /// </summary>
+        public bool GetPeriodRange(SchedulePeriod period, DateTime startDate, out DateTime start, out DateTime end)
+        {
+            start = end = DateTime.MinValue;
+            if (!_periodTimeDict.ContainsKey(period))
+            {
+                return false;
+            }
+
+            TimeSpan startOfDay = TimeSpan.ParseExact(_periodTimeDict[period].Item1, @"hh\:mm", null);
+            TimeSpan endOfDay = TimeSpan.ParseExact(_periodTimeDict[period].Item2, @"hh\:mm", null);
+
+            start = startDate.Date + startOfDay;
+            end = startDate.Date + endOfDay;
+            if (endOfDay < startOfDay)
+            {
+                end = end.AddDays(1);
+            }
+            return true;
+        }
+
     }
 }
